When the connection context carries no tenant, the Sos settings page loads the settings and Mestral parameters of tenant 0, while saving writes to the tenant's own id. Loading should then return the settings that a save updates, so nobody edits the wrong values.

GetSettings takes its tenant from the connection context and calls GetValueOrDefault on it. A context without a tenant therefore silently becomes tenant id 0, and both DataQueryService instances are built with that id. UpdateSettings never looks at a context; it asks GetTenantId from the base class. So the two halves of one edit cycle can point at different tenants: the form is filled for tenant 0, and pressing save stores those values under the real tenant.

I want the load to fall back to GetTenantId when the context has no tenant. Throwing instead would stop the wrong load, but it would also block a page whose tenant the class can already determine, since the save relies on that call. Dropping the context altogether and always using GetTenantId is another option, but it would change where the id comes from in the ordinary case, and I prefer to leave that path alone. Switching the save over to the context is worse still, because it would move the target of writes.

With a context tenant of 7, the present code loads with 7, and so does the new expression. With a null context tenant and GetTenantId returning 7, the present code loads with 0 while the save goes to 7; afterwards both use 7. A context that explicitly holds 0 keeps 0, because only a missing value triggers the fallback. If the base class has no tenant either, GetTenantId probably throws, which would surface on load just as it would on save; that still has to be checked.

The header comment and the comment above the loads both describe the context as the only source, so they need correcting, and the one in UpdateSettings should state the link between the two methods. A test should pin down the null-context case, checking that both the settings and the Mestral parameters are requested for the id from GetTenantId, and that a context tenant still wins when present.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a tenant's Sos parametrization settings and its Mestral parameters as one edit
- * DTO. GetSettings loads both for the context's tenant and merges them. UpdateSettings splits the
- * DTO and stores the two parts one after the other.
+ * DTO. GetSettings loads both for the context's tenant, or for the tenant from the base class when
+ * the context has none, and merges them. UpdateSettings splits the DTO and stores the two parts one
+ * after the other for the tenant from the base class.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,9 +47,12 @@
 
 			// Create the dbcontext
 			var cntx = await GetTenantComplianceConnectionContext();
-			var tenantId = cntx.TenantId.GetValueOrDefault();
 
-			// Both loads use the tenant id from the context; a context without a tenant yields 0.
+			// A context without a tenant must not turn into tenant 0: fall back to the tenant that
+			// UpdateSettings writes to, so that the loaded values are the ones a save replaces.
+			var tenantId = cntx.TenantId ?? GetTenantId();
+
+			// Both loads use the same tenant id, so the merged DTO never mixes two tenants.
 			var sosSettings = await GetTenantSosSettings(new DataQueryService(id) { TenantId = tenantId });
 			var mestralParametersContent = await GetMestralParametersEditDtoContent(new DataQueryService(id) { TenantId = tenantId });
 
@@ -64,7 +68,8 @@
 
 		public async Task UpdateSettings(SosSettingsEditDto settings) {
 
-			// On update, the tenant comes from the base class rather than from a context.
+			// On update, the tenant comes from the base class rather than from a context. GetSettings
+			// falls back to this same id when its context has no tenant.
 			var tenantId = GetTenantId();
 
 			var sosSettings = ObjectMapper.Map<SosParametrizationSettingsEditDto>(settings);
